When a document upload fails, the database connection it uses is never handed back. AddDocument and both AddVRDocument overloads release the connection only after the stored procedure has succeeded, so a rejected upload, or text that cannot be encrypted, leaves one checked out each time. A run of failed uploads can therefore starve later work of connections.

Every document upload should return its connection whether or not the call succeeds, and text that cannot be prepared should not take a connection at all. Signatures, the parameters sent, and how each method logs or wraps errors should stay as they are.

The three upload methods, AddDocument and the two AddVRDocument overloads, share one shape. Each takes a connection from NpgsqlManager, builds a command for torvoria_mm_adddocument, encrypts the document, fills in the parameters, calls ExecuteScalar and then calls CloseConn. All of that sits in a single try block, and CloseConn is its last statement.

That position is the cause of the problem. CloseConn runs only when everything before it has returned normally. If anything between GetConnection and CloseConn throws, control leaves the block and nothing on that path releases the connection. The variable conn is declared inside the try, so the catch could not reach it even if it wanted to.

The uploads have more chances to fail in that window than a plain parameter write would. The text goes through Encoding.UTF8.GetBytes, Utility.EncryptData and Convert.ToBase64String while the connection is already held. After that come the parameters, four in AddDocument and a dozen or so in the AddVRDocument overloads, and the procedure itself, which may reject the row for reasons of its own. Every one of those failures costs a connection.

Take AddVRDocument called with a null document. Today GetConnection runs first, the command is built, and then GetBytes throws an ArgumentNullException. CloseConn is skipped, so one connection stays out for an upload that never had anything to send. With the encryption placed ahead of GetConnection, the same call throws the same exception before any connection exists, and the catch sees just what it sees now.

Now take a valid document for dictation 5001 that the procedure refuses with a database error. Today ExecuteScalar throws, CloseConn is skipped, and the connection is left behind. In the new shape ExecuteScalar still throws, but the finally block calls CloseConn once on the way out, and the same exception carries on to the outer catch. Ten such refusals leave ten connections behind today and none afterwards.

I want the release in a finally block nested inside the existing try, not attached to the outer try and catch. An outer finally would need conn declared above the try and a null check, and an exception from CloseConn itself would then escape the method unwrapped. At present a failing CloseConn lands in the catch like anything else. Nesting keeps that true: AddDocument still logs it, and the AddVRDocument overloads still log and wrap it.

Another candidate is a second CloseConn call in each catch. I don't like it, because the success path and the failure path would each carry their own release, and a CloseConn that throws on the success path would lead to a second call on the same connection. One finally covers both paths with one call. Wrapping the connection in a using statement is also possible, but it would bypass CloseConn, which is how this class gives connections back and which may do more than dispose.

GetConnection itself belongs just before the inner try. If it throws, there is no connection to return, and the finally must not run with an unassigned variable. If it succeeds, the very next thing is the protected block, so building the command is covered as well as running it.

Encrypting first has one small side effect. If the text is unusable and the database is unreachable at the same time, the caller now hears about the text rather than the connection. Both errors still pass through the same catch, so the wrapping does not change, only which of the two faults is met first. I think that is the better answer anyway, since a retry against a healthy database would not help that document. It also means a large document no longer occupies a connection while it is being encrypted.

A limit remains that I accept. If ExecuteScalar throws and CloseConn then throws too, the second exception replaces the first, as any finally block would have it. Whether CloseConn can throw on a connection broken by the failed command still has to be checked in NpgsqlManager. If it can, the release is better hardened there than in three upload methods.

The payload and the parameter list must not move at all. Names, types and order stay as they are, including the nullable flag sent as Citext and the editor level that only the longer overload sends. The service layer calls AddDocument and AddVRDocument with the signatures they have now, so those stay untouched. AddDocument keeps logging without rethrowing; that is a separate question, and changing it would surprise callers.

A few comments need to follow the code. The note in AddDocument says a null document throws before the command runs, which is true but now undersells it, because it throws before a connection is taken. The file header and the remark in ChangeFaxCoverSheet describe one common sequence for every method, so both should say that the uploads also release on failure. The header presents the other writes as following the same steps, so they probably deserve similar treatment; I keep to the uploads here because encrypting while holding a connection is peculiar to them.

For tests, the property to pin down is that takes and releases balance. A loop of uploads that the procedure rejects, longer than the configured pool size, should end with a successful upload still getting its connection. The loop should be run against AddDocument and each AddVRDocument overload separately, since each carries its own copy of the sequence.

Two further checks are worth having. A null document passed to either AddVRDocument overload should still surface as the wrapped exception, with no connection taken, while AddDocument should return quietly after logging. A normal upload should store the same encrypted text under the same parameters as before and release its connection exactly once, which guards against a leftover CloseConn inside the protected block.

@@ -6,8 +6,9 @@
  * AddWithValueNullable, runs ExecuteScalar, then calls CloseConn. Any exception is wrapped with
  * ExceptionHandler.WrapException, together with PAGENAME and the current method name, and
  * rethrown; the obsolete AddDocument only logs it. The document upload methods encrypt the text
- * and Base64-encode it before sending. Methods keep no state of their own beyond the shared
- * PAGENAME and log used when handling errors.
+ * and Base64-encode it before they take a connection, and they call CloseConn even when the
+ * command fails. Methods keep no state of their own beyond the shared PAGENAME and log used when
+ * handling errors.
  */
 using System;
 using NpgsqlTypes;
@@ -34,8 +35,9 @@
             try
             {
                 // The connection comes from the shared NpgsqlManager rather than being built here;
-                // every method in this class starts the same way and hands the connection back
-                // through CloseConn once the command has run.
+                // every method in this class gets its connection this way and hands it back
+                // through CloseConn once the command has run. The document uploads also hand it
+                // back when the command fails.
                 NpgsqlConnection conn = NpgsqlManager.NpgsqlManager.GetConnection();
                 // CommandType.StoredProcedure makes Npgsql call the named database function with
                 // the parameters added below, instead of running the text as SQL. Parameter names
@@ -222,23 +224,30 @@
         {
             try
             {
-                NpgsqlConnection conn = NpgsqlManager.NpgsqlManager.GetConnection();
-                NpgsqlCommand commandStoredProcedure = new NpgsqlCommand("torvoria_mm_adddocument", conn) { CommandType = CommandType.StoredProcedure };
-
                 // The text is turned into UTF-8 bytes, passed through Utility.EncryptData, and
                 // Base64-encoded so it can travel as text. Base64 yields 4 characters per 3 bytes,
                 // rounded up, so 16 encrypted bytes become 24 characters. A null document throws
-                // in GetBytes before the command runs.
+                // in GetBytes before a connection is taken.
                 string encryptedData = Convert.ToBase64String(Utility.EncryptData(Encoding.UTF8.GetBytes(document)));
 
-                NpgsqlManager.NpgsqlManager.AddWithValueNullable(commandStoredProcedure.Parameters, "p_dictationid", NpgsqlDbType.Bigint, dictationID);
-                // The encrypted Base64 string, not the plain document, is what p_mmdocument
-                // receives.
-                NpgsqlManager.NpgsqlManager.AddWithValueNullable(commandStoredProcedure.Parameters, "p_mmdocument", NpgsqlDbType.Citext, encryptedData);
-                NpgsqlManager.NpgsqlManager.AddWithValueNullable(commandStoredProcedure.Parameters, "p_documentuploadby", NpgsqlDbType.Integer, uploadBy);
-                NpgsqlManager.NpgsqlManager.AddWithValueNullable(commandStoredProcedure.Parameters, "p_comments", NpgsqlDbType.Citext, comments);
-                commandStoredProcedure.ExecuteScalar();
-                NpgsqlManager.NpgsqlManager.CloseConn(conn);
+                NpgsqlConnection conn = NpgsqlManager.NpgsqlManager.GetConnection();
+                try
+                {
+                    NpgsqlCommand commandStoredProcedure = new NpgsqlCommand("torvoria_mm_adddocument", conn) { CommandType = CommandType.StoredProcedure };
+
+                    NpgsqlManager.NpgsqlManager.AddWithValueNullable(commandStoredProcedure.Parameters, "p_dictationid", NpgsqlDbType.Bigint, dictationID);
+                    // The encrypted Base64 string, not the plain document, is what p_mmdocument
+                    // receives.
+                    NpgsqlManager.NpgsqlManager.AddWithValueNullable(commandStoredProcedure.Parameters, "p_mmdocument", NpgsqlDbType.Citext, encryptedData);
+                    NpgsqlManager.NpgsqlManager.AddWithValueNullable(commandStoredProcedure.Parameters, "p_documentuploadby", NpgsqlDbType.Integer, uploadBy);
+                    NpgsqlManager.NpgsqlManager.AddWithValueNullable(commandStoredProcedure.Parameters, "p_comments", NpgsqlDbType.Citext, comments);
+                    commandStoredProcedure.ExecuteScalar();
+                }
+                finally
+                {
+                    // Runs on failure too, so a rejected upload does not keep its connection.
+                    NpgsqlManager.NpgsqlManager.CloseConn(conn);
+                }
             }
             catch (Exception ex)
             {
@@ -259,31 +268,37 @@
         {
             try
             {
-                NpgsqlConnection conn = NpgsqlManager.NpgsqlManager.GetConnection();
-                NpgsqlCommand commandStoredProcedure = new NpgsqlCommand("torvoria_mm_adddocument", conn) { CommandType = CommandType.StoredProcedure };
-
                 // Same UTF-8, encrypt and Base64 pipeline as AddDocument, so stored documents have
                 // the same format whichever overload uploaded them.
                 string encryptedData = Convert.ToBase64String(Utility.EncryptData(Encoding.UTF8.GetBytes(document))); 
 
-                NpgsqlManager.NpgsqlManager.AddWithValueNullable(commandStoredProcedure.Parameters, "p_dictationid", NpgsqlDbType.Bigint, dictationID);
-                NpgsqlManager.NpgsqlManager.AddWithValueNullable(commandStoredProcedure.Parameters, "p_mmdocument", NpgsqlDbType.Citext, encryptedData);
-                NpgsqlManager.NpgsqlManager.AddWithValueNullable(commandStoredProcedure.Parameters, "p_documentuploadby", NpgsqlDbType.Integer, uploadBy);
-                NpgsqlManager.NpgsqlManager.AddWithValueNullable(commandStoredProcedure.Parameters, "p_comments", NpgsqlDbType.Citext, comments);
-                NpgsqlManager.NpgsqlManager.AddWithValueNullable(commandStoredProcedure.Parameters, "p_splitstr", NpgsqlDbType.Citext, splitStr);
-                // doSubmit, qaRouteTo and canSubmitDirect are passed straight through; any routing
-                // decision they drive happens in the procedure, not here.
-                NpgsqlManager.NpgsqlManager.AddWithValueNullable(commandStoredProcedure.Parameters, "p_dosubmit", NpgsqlDbType.Boolean, doSubmit);
-                NpgsqlManager.NpgsqlManager.AddWithValueNullable(commandStoredProcedure.Parameters, "p_qarouteto", NpgsqlDbType.Integer, qaRouteTo);
-                NpgsqlManager.NpgsqlManager.AddWithValueNullable(commandStoredProcedure.Parameters, "p_cansubmitdirect", NpgsqlDbType.Boolean, canSubmitDirect);
-                NpgsqlManager.NpgsqlManager.AddWithValueNullable(commandStoredProcedure.Parameters, "p_clinicnote", NpgsqlDbType.Citext, clinicNote);
-                // flag is char?, so a missing flag goes to the helper as null, while a present one
-                // becomes a one-character Citext value.
-                NpgsqlManager.NpgsqlManager.AddWithValueNullable(commandStoredProcedure.Parameters, "p_flag", NpgsqlDbType.Citext, flag);
-                NpgsqlManager.NpgsqlManager.AddWithValueNullable(commandStoredProcedure.Parameters, "p_icd9", NpgsqlDbType.Citext, icd9);
-                NpgsqlManager.NpgsqlManager.AddWithValueNullable(commandStoredProcedure.Parameters, "p_interfacejobnumber", NpgsqlDbType.Citext, interfaceJobNumber);
-                commandStoredProcedure.ExecuteScalar();
-                NpgsqlManager.NpgsqlManager.CloseConn(conn);
+                NpgsqlConnection conn = NpgsqlManager.NpgsqlManager.GetConnection();
+                try
+                {
+                    NpgsqlCommand commandStoredProcedure = new NpgsqlCommand("torvoria_mm_adddocument", conn) { CommandType = CommandType.StoredProcedure };
+
+                    NpgsqlManager.NpgsqlManager.AddWithValueNullable(commandStoredProcedure.Parameters, "p_dictationid", NpgsqlDbType.Bigint, dictationID);
+                    NpgsqlManager.NpgsqlManager.AddWithValueNullable(commandStoredProcedure.Parameters, "p_mmdocument", NpgsqlDbType.Citext, encryptedData);
+                    NpgsqlManager.NpgsqlManager.AddWithValueNullable(commandStoredProcedure.Parameters, "p_documentuploadby", NpgsqlDbType.Integer, uploadBy);
+                    NpgsqlManager.NpgsqlManager.AddWithValueNullable(commandStoredProcedure.Parameters, "p_comments", NpgsqlDbType.Citext, comments);
+                    NpgsqlManager.NpgsqlManager.AddWithValueNullable(commandStoredProcedure.Parameters, "p_splitstr", NpgsqlDbType.Citext, splitStr);
+                    // doSubmit, qaRouteTo and canSubmitDirect are passed straight through; any routing
+                    // decision they drive happens in the procedure, not here.
+                    NpgsqlManager.NpgsqlManager.AddWithValueNullable(commandStoredProcedure.Parameters, "p_dosubmit", NpgsqlDbType.Boolean, doSubmit);
+                    NpgsqlManager.NpgsqlManager.AddWithValueNullable(commandStoredProcedure.Parameters, "p_qarouteto", NpgsqlDbType.Integer, qaRouteTo);
+                    NpgsqlManager.NpgsqlManager.AddWithValueNullable(commandStoredProcedure.Parameters, "p_cansubmitdirect", NpgsqlDbType.Boolean, canSubmitDirect);
+                    NpgsqlManager.NpgsqlManager.AddWithValueNullable(commandStoredProcedure.Parameters, "p_clinicnote", NpgsqlDbType.Citext, clinicNote);
+                    // flag is char?, so a missing flag goes to the helper as null, while a present one
+                    // becomes a one-character Citext value.
+                    NpgsqlManager.NpgsqlManager.AddWithValueNullable(commandStoredProcedure.Parameters, "p_flag", NpgsqlDbType.Citext, flag);
+                    NpgsqlManager.NpgsqlManager.AddWithValueNullable(commandStoredProcedure.Parameters, "p_icd9", NpgsqlDbType.Citext, icd9);
+                    NpgsqlManager.NpgsqlManager.AddWithValueNullable(commandStoredProcedure.Parameters, "p_interfacejobnumber", NpgsqlDbType.Citext, interfaceJobNumber);
+                    commandStoredProcedure.ExecuteScalar();
+                }
+                finally
+                {
+                    NpgsqlManager.NpgsqlManager.CloseConn(conn);
+                }
             }
             catch (Exception ex)
             {
@@ -303,28 +318,34 @@
         {
             try
             {
-                NpgsqlConnection conn = NpgsqlManager.NpgsqlManager.GetConnection();
-                NpgsqlCommand commandStoredProcedure = new NpgsqlCommand("torvoria_mm_adddocument", conn) { CommandType = CommandType.StoredProcedure };
-
                 string encryptedData = Convert.ToBase64String(Utility.EncryptData(Encoding.UTF8.GetBytes(document)));
 
-                NpgsqlManager.NpgsqlManager.AddWithValueNullable(commandStoredProcedure.Parameters, "p_dictationid", NpgsqlDbType.Bigint, dictationID);
-                NpgsqlManager.NpgsqlManager.AddWithValueNullable(commandStoredProcedure.Parameters, "p_mmdocument", NpgsqlDbType.Citext, encryptedData);
-                NpgsqlManager.NpgsqlManager.AddWithValueNullable(commandStoredProcedure.Parameters, "p_documentuploadby", NpgsqlDbType.Integer, uploadBy);
-                NpgsqlManager.NpgsqlManager.AddWithValueNullable(commandStoredProcedure.Parameters, "p_comments", NpgsqlDbType.Citext, comments);
-                NpgsqlManager.NpgsqlManager.AddWithValueNullable(commandStoredProcedure.Parameters, "p_splitstr", NpgsqlDbType.Citext, splitStr);
-                NpgsqlManager.NpgsqlManager.AddWithValueNullable(commandStoredProcedure.Parameters, "p_dosubmit", NpgsqlDbType.Boolean, doSubmit);
-                NpgsqlManager.NpgsqlManager.AddWithValueNullable(commandStoredProcedure.Parameters, "p_qarouteto", NpgsqlDbType.Integer, qaRouteTo);
-                NpgsqlManager.NpgsqlManager.AddWithValueNullable(commandStoredProcedure.Parameters, "p_cansubmitdirect", NpgsqlDbType.Boolean, canSubmitDirect);
-                NpgsqlManager.NpgsqlManager.AddWithValueNullable(commandStoredProcedure.Parameters, "p_clinicnote", NpgsqlDbType.Citext, clinicNote);
-                NpgsqlManager.NpgsqlManager.AddWithValueNullable(commandStoredProcedure.Parameters, "p_flag", NpgsqlDbType.Citext, flag);
-                NpgsqlManager.NpgsqlManager.AddWithValueNullable(commandStoredProcedure.Parameters, "p_icd9", NpgsqlDbType.Citext, icd9);
-                NpgsqlManager.NpgsqlManager.AddWithValueNullable(commandStoredProcedure.Parameters, "p_interfacejobnumber", NpgsqlDbType.Citext, interfaceJobNumber);
-                // editorLevel is int?; a null value reaches the helper as null rather than as
-                // zero.
-                NpgsqlManager.NpgsqlManager.AddWithValueNullable(commandStoredProcedure.Parameters, "p_editorlevel", NpgsqlDbType.Integer, editorLevel);
-                commandStoredProcedure.ExecuteScalar();
-                NpgsqlManager.NpgsqlManager.CloseConn(conn);
+                NpgsqlConnection conn = NpgsqlManager.NpgsqlManager.GetConnection();
+                try
+                {
+                    NpgsqlCommand commandStoredProcedure = new NpgsqlCommand("torvoria_mm_adddocument", conn) { CommandType = CommandType.StoredProcedure };
+
+                    NpgsqlManager.NpgsqlManager.AddWithValueNullable(commandStoredProcedure.Parameters, "p_dictationid", NpgsqlDbType.Bigint, dictationID);
+                    NpgsqlManager.NpgsqlManager.AddWithValueNullable(commandStoredProcedure.Parameters, "p_mmdocument", NpgsqlDbType.Citext, encryptedData);
+                    NpgsqlManager.NpgsqlManager.AddWithValueNullable(commandStoredProcedure.Parameters, "p_documentuploadby", NpgsqlDbType.Integer, uploadBy);
+                    NpgsqlManager.NpgsqlManager.AddWithValueNullable(commandStoredProcedure.Parameters, "p_comments", NpgsqlDbType.Citext, comments);
+                    NpgsqlManager.NpgsqlManager.AddWithValueNullable(commandStoredProcedure.Parameters, "p_splitstr", NpgsqlDbType.Citext, splitStr);
+                    NpgsqlManager.NpgsqlManager.AddWithValueNullable(commandStoredProcedure.Parameters, "p_dosubmit", NpgsqlDbType.Boolean, doSubmit);
+                    NpgsqlManager.NpgsqlManager.AddWithValueNullable(commandStoredProcedure.Parameters, "p_qarouteto", NpgsqlDbType.Integer, qaRouteTo);
+                    NpgsqlManager.NpgsqlManager.AddWithValueNullable(commandStoredProcedure.Parameters, "p_cansubmitdirect", NpgsqlDbType.Boolean, canSubmitDirect);
+                    NpgsqlManager.NpgsqlManager.AddWithValueNullable(commandStoredProcedure.Parameters, "p_clinicnote", NpgsqlDbType.Citext, clinicNote);
+                    NpgsqlManager.NpgsqlManager.AddWithValueNullable(commandStoredProcedure.Parameters, "p_flag", NpgsqlDbType.Citext, flag);
+                    NpgsqlManager.NpgsqlManager.AddWithValueNullable(commandStoredProcedure.Parameters, "p_icd9", NpgsqlDbType.Citext, icd9);
+                    NpgsqlManager.NpgsqlManager.AddWithValueNullable(commandStoredProcedure.Parameters, "p_interfacejobnumber", NpgsqlDbType.Citext, interfaceJobNumber);
+                    // editorLevel is int?; a null value reaches the helper as null rather than as
+                    // zero.
+                    NpgsqlManager.NpgsqlManager.AddWithValueNullable(commandStoredProcedure.Parameters, "p_editorlevel", NpgsqlDbType.Integer, editorLevel);
+                    commandStoredProcedure.ExecuteScalar();
+                }
+                finally
+                {
+                    NpgsqlManager.NpgsqlManager.CloseConn(conn);
+                }
             }
             catch (Exception ex)
             {
